The camera zooms out for three reasons: speed, missiles and jumps. Today the only way to silence one of them is to overwrite its tuned multiplier with 1, which loses the tuned number. Let a designer switch off each zoom-out independently. While one is off, camera code should read a neutral multiplier for it, so the view stays at its default size for that cause. The tuned multiplier must survive, including when the stored model is loaded back into the editable component. The choices are saved with the other camera values, and existing camera data must behave as it does now.

The camera settings carry one multiplier for each cause of zooming out: maxZoomOutMultiplierForSpeed, maxZoomOutMultiplierForMissile and maxZoomOutMultiplierForJump. In CameraModel each is a getter that returns a stored field, mzs, mzm or mzj, with nothing in between. There is no notion of a zoom-out being off. A designer who wants to judge the camera without the missile effect has to type 1 over the tuned number and remember what it was.

The camera manager multiplies defaultOrthgraphicSize by each of these multipliers to get the largest size for that cause. That makes 1 the neutral value: the largest size equals the default size and there is nothing to zoom towards. So if the existing properties answer 1 while a cause is switched off, the manager gets the right result with no changes of its own. That is what makes the feature possible inside the model.

Take a default size of 5 and a speed multiplier of 1.5. Under the present getter the property returns 1.5 and the manager's largest speed size is 7.5. With the speed switch set, the new getter returns 1 and the size comes out at 5. With the switch clear it returns mzs, which is still 1.5, and the size is 7.5 exactly as before.

The trap is the way back. SetModel fills the component from a CameraModel by reading those same three properties. If I changed only the getters, loading a model with the speed zoom-out off would write 1 into the component's maxZoomOutMultiplierForSpeed, and the next conversion to a struct would store that 1 for good. The 1.5 would be lost, which is the very problem I am trying to remove.

So the struct needs a second way to read the multipliers, one that ignores the switches. I add tunedZoomOutMultiplierForSpeed and its missile and jump counterparts, which return the stored fields directly, and SetModel copies from those. In the example, the component gets 1.5 together with a set switch. Clearing the switch later brings back the tuned effect with nothing to retype. The constructor already copies the component's multipliers untouched, so in that direction only the switches themselves have to be added.

The opposite arrangement would leave the old properties raw and add new ones holding the effective value. It is tidier in one sense, since no existing property gains a condition, but the manager reads the old names, so the switches would do nothing until it was changed too. Keeping the effective value under the names the camera code already uses makes the option work at once. SetModel is the one reader here that wants the raw number, so it is the one that moves.

I also consider a single strength factor that scales all the zoom-outs. It would not let one cause be silenced on its own, and it has a bad default: data saved without it would most likely load it as zero, which would flatten every zoom-out. Three booleans suit the need better, because each one answers a single question.

The polarity of the booleans matters for the same reason. The manager loads its model from JSON, and existing data has no entry for a new field, so that field probably arrives as false. I therefore phrase the switches as disableSpeedZoomOut, disableMissileZoomOut and disableJumpZoomOut, where false means the effect is on. Had I called them enable flags, every existing camera file would lose its zoom-outs on load. Components already saved in scenes or prefabs should come up false in the same way, though that is worth confirming in the editor.

In the struct the switches are stored as nzs, nzm and nzj, in keeping with the short serialized names around them. No existing key is renamed, so stored numbers still load where they did. Newly saved data gains three entries. The neutral value sits in a private constant, NoZoomOut, so the three getters share one definition of what off means; a constant is not an instance field, so it should not turn up in the saved data.

The switches cover zoom only. missileZoomDuration is returned as before, so the manager's missile delay still runs its usual length, just without a larger size behind it. The manager also shifts the view sideways by horizontalMeterOffsetX according to speed, and turning off the speed zoom-out leaves that shift alone. I think that is the right boundary: the shift has its own setting and is a different effect. A multiplier that happens to be tuned to exactly 1 reads the same either way, which is harmless.

Some comments have to follow the code. The header counts twelve values and would be wrong with fifteen, and it should also explain why two readings of each multiplier exist, since the next person to touch SetModel could easily pick the wrong one. The remark that a default CameraModel has every value at zero needs to allow for booleans. In that default struct the switches are false, so its multipliers still read 0 and not 1, as they do today.

A test should pin three things. With all switches clear, each multiplier property returns what the component held. With exactly one switch set, that property returns 1 while the other two keep their tuned values, repeated for each cause so that a crossed field is caught. Finally, a component with a multiplier of 1.5 and its switch set should go through the constructor and back through SetModel, and come out with both 1.5 and the switch intact. Loading an existing camera JSON file and checking that the multipliers are unchanged would cover the remaining assumption about missing entries.

@@ -1,10 +1,13 @@
 /*
  * Holds the camera tuning values in two forms: EditableCameraModel, a component whose public
- * fields can be edited, and CameraModel, a struct that keeps the same twelve values in short-named
+ * fields can be edited, and CameraModel, a struct that keeps the same fifteen values in short-named
  * serialized fields behind read-only properties. The CameraModel constructor copies the component
  * into a struct, and SetModel copies a struct back into the component, so the values round-trip
  * one field at a time. A new setting has to be added to both types, to both copy routines and as a
  * property.
+ * Each zoom-out can be disabled on its own. Its maxZoomOutMultiplier property then reads 1, while
+ * the matching tunedZoomOutMultiplier property still gives the stored number. SetModel has to copy
+ * the tuned one, or the number would be lost on the way back to the component.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,13 @@
 	public float cameraMoveSpeed;
     public float minPositionY;
     public float maxPositionY;
+    /// <summary>
+    /// Each switch turns one zoom-out off and leaves its multiplier above as tuned. False keeps
+    /// the zoom-out on, so data saved without the switches behaves as before.
+    /// </summary>
+    public bool disableSpeedZoomOut;
+    public bool disableMissileZoomOut;
+    public bool disableJumpZoomOut;
 
     /// <summary>
     /// The argument must be a boxed CameraModel, and the cast unboxes it. Any other type throws
@@ -34,10 +44,13 @@
         CameraModel model = (CameraModel)clone;
         this.defaultOrthgraphicSize = model.defaultOrthgraphicSize;
         this.cameraZoomStartSpeedRatio = model.cameraZoomStartSpeedRatio;
-	    this.maxZoomOutMultiplierForSpeed = model.maxZoomOutMultiplierForSpeed;
-        this.maxZoomOutMultiplierForMissile = model.maxZoomOutMultiplierForMissile;
+	    this.maxZoomOutMultiplierForSpeed = model.tunedZoomOutMultiplierForSpeed;
+        this.maxZoomOutMultiplierForMissile = model.tunedZoomOutMultiplierForMissile;
         this.missileZoomDuration = model.missileZoomDuration;
-	    this.maxZoomOutMultiplierForJump = model.maxZoomOutMultiplierForJump;
+	    this.maxZoomOutMultiplierForJump = model.tunedZoomOutMultiplierForJump;
+        this.disableSpeedZoomOut = model.disableSpeedZoomOut;
+        this.disableMissileZoomOut = model.disableMissileZoomOut;
+        this.disableJumpZoomOut = model.disableJumpZoomOut;
         this.horizontalMeterOffsetX = model.horizontalMeterOffsetX;
 	    this.heightWhenMaxZoomOutForJumpIsApplied = model.heightWhenMaxZoomOutForJumpIsApplied;
 	    this.cameraZoomSpeed = model.cameraZoomSpeed;
@@ -65,9 +78,16 @@
     [SerializeField]private float ms;
     [SerializeField]private float min;
     [SerializeField]private float max;
+    [SerializeField]private bool nzs;
+    [SerializeField]private bool nzm;
+    [SerializeField]private bool nzj;
+
+    // Multiplier that leaves the default orthographic size as it is.
+    private const float NoZoomOut = 1f;
 	/// <summary>
 	/// The properties have only getters, so a value cannot be changed through them. A
-	/// default(CameraModel) has every value at zero, including both position bounds.
+	/// default(CameraModel) has every number at zero, including both position bounds, and every
+	/// switch false.
 	/// </summary>
 	public CameraModel(EditableCameraModel clone) {
         this.d = clone.defaultOrthgraphicSize;
@@ -82,6 +102,9 @@
 	    this.ms = clone.cameraMoveSpeed;
         this.min = clone.minPositionY;
         this.max = clone.maxPositionY;
+        this.nzs = clone.disableSpeedZoomOut;
+        this.nzm = clone.disableMissileZoomOut;
+        this.nzj = clone.disableJumpZoomOut;
     }
 	public float defaultOrthgraphicSize {
         get {
@@ -95,24 +118,58 @@
     }
 	public float maxZoomOutMultiplierForSpeed {
         get {
+            return nzs ? NoZoomOut : mzs;
+        }
+    }
+    public float maxZoomOutMultiplierForMissile {
+        get {
+            return nzm ? NoZoomOut : mzm;
+        }
+    }
+    public float missileZoomDuration {
+        get {
+            return mzd;
+        }
+    }
+	public float maxZoomOutMultiplierForJump {
+        get {
+            return nzj ? NoZoomOut : mzj;
+        }
+    }
+    /// <summary>
+    /// The tuned properties give the stored multipliers whether or not their zoom-out is disabled.
+    /// They are meant for copying the settings, not for sizing the camera.
+    /// </summary>
+    public float tunedZoomOutMultiplierForSpeed {
+        get {
             return mzs;
         }
     }
-    public float maxZoomOutMultiplierForMissile {
+    public float tunedZoomOutMultiplierForMissile {
         get {
             return mzm;
         }
     }
-    public float missileZoomDuration {
-        get {
-            return mzd;
-        }
-    }
-	public float maxZoomOutMultiplierForJump {
+    public float tunedZoomOutMultiplierForJump {
         get {
             return mzj;
         }
     }
+    public bool disableSpeedZoomOut {
+        get {
+            return nzs;
+        }
+    }
+    public bool disableMissileZoomOut {
+        get {
+            return nzm;
+        }
+    }
+    public bool disableJumpZoomOut {
+        get {
+            return nzj;
+        }
+    }
     public float horizontalMeterOffsetX {
         get {
             return o;
